The event handlers in the Android binder are written as lambdas held in delegate variables, which makes them harder to read than they need to be. The command binding also sets the view's initial enabled state by calling its own event handler by hand, with a made-up sender and empty event arguments. Please make the handlers for clicks, text changes and checked changes read as ordinary named methods, and make the initial enabled state read as what it is. Bindings must behave exactly as today, including when they are disposed and for commands that hold their handlers weakly.

The command binding declares two `EventHandler` variables, `onCanExecuteChanged` and `onClick`, and assigns a lambda to each. The text and checked bindings do the same with `EventHandler<global::Android.Text.TextChangedEventArgs>` and `EventHandler<CompoundButton.CheckedChangeEventArgs>`. Each variable exists because a plain lambda cannot be unsubscribed unless somebody keeps the delegate. That was the usual way to write it before C# had local functions, and it puts a long delegate type in front of a very short piece of logic.

The more awkward part is the end of the command binding. After subscribing, it calls `onCanExecuteChanged(command, EventArgs.Empty)`. No event has happened at that point; the code only wants to set `view.Enabled` once. The handler ignores both arguments, so the reader has to go back to the lambda to find out that the sender and the empty arguments mean nothing. The operation deserves a name of its own, and `UpdateEnabled` says what it does.

I therefore put the assignment to `view.Enabled` into a local function without parameters and call that for the initial state. The click, text and checked handlers become local functions with normal event handler signatures. They still see `command`, `parameter`, `view`, `source` and `setter` from the enclosing method, so nothing has to be passed around. Private methods on the class would need all of those values handed over through some extra object, which would be heavier than what is there now.

Unsubscribing needs a moment's thought, because naming a local function in `+=` and again in `-=` may create two separate delegate objects. Delegate removal compares the method and the target rather than the reference. Both conversions use the closure of the same call of the binding method, so they share the same captured variables and compare equal. Two bindings on the same view have different captured state, so disposing one does not take away the handler of the other. The view's events probably follow ordinary delegate removal, which is all this relies on.

There is one handler I do not want to convert the whole way: the one attached to `command.CanExecuteChanged`. The command is any `ICommand`, and some implementations keep only weak references to their handlers. Today the cleanup lambda captures the `onCanExecuteChanged` variable, so that exact delegate lives as long as the cleanup is kept. If I subscribed a local function directly, nothing on this side would hold the delegate object, and such a command could lose its handler after a garbage collection. The view would then silently stop following the command. So the variable stays, its lambda just calls `UpdateEnabled`, and a short comment explains why it differs from the others.

An example for the command binding: `parameter` returns 5 and the command answers false for 5. Under the present lines the hand-made event call evaluates `command.CanExecute(5)` and sets `view.Enabled` to false. Under the new lines `UpdateEnabled()` evaluates the same expression and also sets it to false. If the command later raises its event and now answers true, both versions set the view to enabled. A click calls `parameter` once, checks that value and passes the same value to `Execute`, before and after.

For the checked binding, an event whose `IsChecked` is true leads to `setter(source, true)` in both forms. For the text binding, a view whose text has become "abc" leads to `setter(source, "abc")`, since the handler goes on reading `view.Text` rather than the event arguments. The setter is still built once, before the subscription, and each method still returns what `AddSubscription` gives back, except that the text binding still returns the result of `OneWayBind` for a view that is not an `EditText`.

No signature changes, so the activity helper, fragments and layouts that hold an `AndroidBinder` need nothing. The order in the command binding also stays: subscribe to the command, subscribe to the click, register the cleanup, then set the initial state. Local functions need C# 7 or later, which the project's build probably already allows, but its language version setting still has to be checked.

A test should pin down the parts that could slip unnoticed. After binding, the view's enabled state should match the command without any event being raised, and it should follow a later change event. After disposal, a click should no longer execute the command, and a text or checked change should no longer reach the source. The most useful extra case is a command that stores its handlers weakly: force a collection while the binding is alive, raise the change event, and expect the view to update.

@@ -21,24 +21,32 @@
 
         public IDisposable BindCommand(ICommand command, Func<object> parameter, View view)
         {
-            EventHandler onCanExecuteChanged = (s, e) => view.Enabled = command.CanExecute(parameter());
-            EventHandler onClick = (s, e) =>
+            void UpdateEnabled()
+            {
+                view.Enabled = command.CanExecute(parameter());
+            }
+
+            void OnClick(object sender, EventArgs e)
             {
                 var value = parameter();
                 if (command.CanExecute(value))
                 {
                     command.Execute(value);
                 }
-            };
+            }
+
+            // Stays in a variable: a command may hold its handlers weakly, and the cleanup
+            // below keeps this delegate alive.
+            EventHandler onCanExecuteChanged = (s, e) => UpdateEnabled();
 
             command.CanExecuteChanged += onCanExecuteChanged;
-            view.Click += onClick;
+            view.Click += OnClick;
             var subscription = AddSubscription(() =>
             {
                 command.CanExecuteChanged -= onCanExecuteChanged;
-                view.Click -= onClick;
+                view.Click -= OnClick;
             });
-            onCanExecuteChanged(command, EventArgs.Empty);
+            UpdateEnabled();
             return subscription;
         }
 
@@ -57,9 +65,14 @@
             }
 
             var setter = ExpressionHelper.BuildSetter(propertyExpression);
-            EventHandler<global::Android.Text.TextChangedEventArgs> onTextChanged = (s, e) => setter(source, view.Text);
-            view.TextChanged += onTextChanged;
-            return AddSubscription(() => view.TextChanged -= onTextChanged);
+
+            void OnTextChanged(object sender, global::Android.Text.TextChangedEventArgs e)
+            {
+                setter(source, view.Text);
+            }
+
+            view.TextChanged += OnTextChanged;
+            return AddSubscription(() => view.TextChanged -= OnTextChanged);
         }
 
         public IDisposable BindChecked<TSource>(TSource source, Expression<Func<TSource, bool>> propertyExpression, CompoundButton view) where TSource : class, INotifyPropertyChanged
@@ -73,9 +86,14 @@
             });
 
             var setter = ExpressionHelper.BuildSetter(propertyExpression);
-            EventHandler<CompoundButton.CheckedChangeEventArgs> onCheckedChange = (s, e) => setter(source, e.IsChecked);
-            view.CheckedChange += onCheckedChange;
-            return AddSubscription(() => view.CheckedChange -= onCheckedChange);
+
+            void OnCheckedChange(object sender, CompoundButton.CheckedChangeEventArgs e)
+            {
+                setter(source, e.IsChecked);
+            }
+
+            view.CheckedChange += OnCheckedChange;
+            return AddSubscription(() => view.CheckedChange -= OnCheckedChange);
         }
     }
 }
